A score label is drawn once when it starts and stays frozen afterwards. Coins, resources, experience and game-mode totals can change while the screen is open, and the label only catches up if some other script remembers to ask for a redraw. I want an optional setting in the inspector that redraws a label on its own every few seconds. It should keep whatever key the label last showed, and it should keep working while the game is paused. With the setting left at its default, labels must behave exactly as they do today.

Today the component has two entry points that show a value. Start switches on scoreType. The public updateScore switches on its own argument. The two switches list the same keys and call the same private readers. The comment above Start says it plainly: it runs once, so later changes to stored values stay off screen until something calls updateScore. A label placed on a stats panel or a farm storage screen keeps the number it had on the first frame. If coins are earned, a resource is harvested or experience grows while that screen is open, the label stays wrong until the panel is rebuilt or some other script happens to call updateScore.

What is missing is a way for a label to keep itself current without a caller. The natural setting is a time interval in seconds, exposed as a public field so it can be set in the inspector. The other public fields, scoreType and gameModeName, are configured the same way. I will call it refreshInterval. I default it to zero, and any value of zero or below means no automatic redraw. Existing scenes and the labels the scene builder creates will then behave exactly as before. The scene builder sets scoreType on freshly made readers, for example "scoreGameMode" and the stat names, and never touches any other field.

The redraw has to use the same mapping that Start and updateScore use, so the simplest correct target is updateScore. That raises the duplicated switch in Start. If Start keeps its own copy of the mapping and the timer goes through updateScore, a label could be drawn one way on the first frame and another way one interval later, as soon as the two switches drift apart. I compared them case by case. They accept the same keys and call the same readers. Both route "unlockedCharacters" to a bare break. Both send everything else to a default that writes "error". So Start can become a single call to updateScore(scoreType) with no change in what any key shows. That leaves one mapping, which the timer, Start and outside callers all share.

The two comments that lived only in Start's switch still carry useful facts. One says "unlockedCharacters" is accepted but leaves the text unchanged. The other says any unlisted key, including an empty string, shows "error". I move both facts into the summary above updateScore so they are not lost when Start's switch goes away.

Which key should the timer redraw? updateScore deliberately dispatches on its argument rather than on scoreType, so a label can be switched to a different key at runtime. If the timer always redrew scoreType, a label that started as "Wheat" and was later told updateScore("exp") would flip back to the wheat count on the next tick. That would silently undo the caller's choice. So updateScore records its argument in a private activeScoreType field, and the timer redraws that. Because Start now goes through updateScore, activeScoreType holds scoreType from the first frame on. I do not write the new key back into scoreType. It is a public field that the scene builder sets, and changing it behind the caller's back would be a surprise.

The timer itself lives in Update. When refreshInterval is zero or below it returns at once, so labels without the setting pay almost nothing per frame. Otherwise it adds the frame's time to refreshTimer. Once refreshTimer reaches the interval, it calls updateScore(activeScoreType), which resets the timer to zero. I use Time.unscaledDeltaTime rather than Time.deltaTime. Score labels often sit on pause or menu screens where the time scale may be zero, and a scaled timer would never fire there. I reset refreshTimer inside updateScore. A manual redraw then counts as a fresh draw, and the next automatic one comes a full interval later instead of right after it.

The header comment says Start shows the key once. That stops being the whole story, so I reword it. Start now shows scoreType through updateScore, updateScore holds the only mapping, and with a positive interval the last key is redrawn on a timer. The rest of the header, about the two write-back branches and Start order, stays true as written.

There is a side effect to note rather than hide. expLog saves playerLevel, and scoreGameModeTotal saves totalCompletedLevels. With a refresh interval on an "exp" or "scoreGameModeTotal" label, those saves now repeat on every redraw. The values written are the same ones a manual updateScore would write, so this does not change the stored format or meaning. It is still more frequent writing, and someone setting a short interval on those labels should know about it. I add a short note next to each save.

The playerLevel comment says the label may be stale if no "exp" label has run yet. That stays true, but the refresh softens it. A playerLevel label with an interval picks up a newer value on its next redraw after an "exp" label has run and saved. I extend that comment to say so, because the ordering problem between Start calls is exactly what the header warns about.

Here are two worked examples. Take a "totalCoins" label with refreshInterval left at 0. Start calls updateScore("totalCoins"), which calls totalCoins(). That reads loadInt("totalCoins") and shows it, say "120", just as the old Start switch did. Update returns immediately every frame, so if coins later become 150 the label still reads "120" until someone calls updateScore. That is exactly today's behaviour. Now set refreshInterval to 1 on the same label. Within about one unscaled second of the coins changing, Update redraws and the label reads "150", even while the game is paused.

For the second example, take a label that starts with scoreType "Wheat" and has refreshInterval set to 2. Some other script then calls updateScore("exp"). Under the present code, with no timer, the label shows the experience value until the next manual call. Under the new code it shows the experience value, activeScoreType becomes "exp" and the timer restarts. Every two seconds after that it redraws experience, not wheat, and each redraw also saves playerLevel as expLog does.

The edge cases follow from the existing branches. A label left at the default scoreType "error" draws "error" in Start through the default branch, and if it has an interval it keeps rewriting "error", which is harmless. An "unlockedCharacters" label stays a no-op on every tick. A "scoreGameModeName" label keeps reading the gameModeName field on each redraw, so changing that field at runtime now takes effect on the next tick without a manual call. A negative interval is treated like zero. If the interval is changed at runtime, the accumulated refreshTimer carries over, so shortening it may cause an immediate redraw on the next frame. That is acceptable.

Other approaches the code suggests are worse. I could redraw every frame, but that would call GetComponent and the store on every frame for every label, and it would turn the two write-back branches into a save per frame. I could push events from the store, but that would need changes to GameController, which this component only consumes. An interval that defaults to off adds the least new machinery to the file and leaves other files alone.

A test should check three things. First, with refreshInterval at zero the label text after Start matches what the old switch produced for a few keys, including "Raspbarry", "scoreGameMode", an unknown key and the empty string. Second, with a positive interval and a changed stored value, the text updates after the interval and not before. Third, after updateScore is called with a different key, later automatic redraws use that key rather than scoreType.

@@ -1,7 +1,8 @@
 /*
  * Fills the UI Text on its own GameObject with one stored value, picked by a string key. Start
- * shows the key in scoreType once, and updateScore redraws the label with any key passed in; both
- * use the same mapping. Each branch reads from GameController.instance, and two branches also
+ * shows the key in scoreType through updateScore, which redraws the label with any key passed in
+ * and holds the only mapping; with refreshInterval above zero the last key shown is redrawn on a
+ * timer. Each branch reads from GameController.instance, and two branches also
  * write back: expLog saves playerLevel and scoreGameModeTotal saves totalCompletedLevels. Labels
  * reading those two keys therefore depend on which readers have already run. Unity does not order
  * Start calls across scripts by default.
@@ -23,6 +24,20 @@
     public string scoreType = "error";
 
     /// <summary>
+    /// Seconds between automatic redraws of the label, counted in unscaled time so it also runs
+    /// while the game is paused. Zero or less, the default, keeps the label drawn once in Start and
+    /// again only when updateScore is called.
+    /// </summary>
+    public float refreshInterval = 0f;
+
+    /// <summary>
+    /// Key used by the automatic redraw: scoreType after Start, then whatever key updateScore last
+    /// received.
+    /// </summary>
+    string activeScoreType;
+    float refreshTimer;
+
+    /// <summary>
     /// Scratch fields that each branch overwrites; they hold only the last value shown.
     /// </summary>
     int scoreInt;
@@ -44,112 +59,39 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Runs once, so later changes to stored values stay off screen until something calls
-        // updateScore.
-        switch (scoreType)
+        // Draws the label once through updateScore, which holds the only key mapping. Later
+        // changes to stored values stay off screen until something calls updateScore, unless
+        // refreshInterval is above zero.
+        updateScore(scoreType);
+    }
+
+    void Update()
+    {
+        if (refreshInterval <= 0f)
         {
-            case "Wheat":
-                Magazzino("Wheat");
-                break;
-            case "Corn":
-                Magazzino("Corn");
-                break;
-            case "Soybean":
-                Magazzino("Soybean");
-                break;
-            case "Sugarcane":
-                Magazzino("Sugarcane");
-                break;
-            case "Egg":
-                Magazzino("Egg");
-                break;
-            case "Milk":
-                Magazzino("Milk");
-                break;
-            case "Bacon":
-                Magazzino("Bacon");
-                break;
-            case "Wool":
-                Magazzino("Wool");
-                break;
-            case "Apple":
-                Magazzino("Apple");
-                break;
-            case "Pear":
-                Magazzino("Pear");
-                break;
-            case "Cherry":
-                Magazzino("Cherry");
-                break;
-            case "Raspbarry":
-                Magazzino("Raspbarry");
-                break;
-            case "exp":
-                expLog();
-                break;
-            case "playLog":
-                playLog();
-                break;
-            case "playerLog":
-                playerLog();
-                break;
-            case "missionsLog":
-                missionsLog();
-                break;
-            case "charactersLog":
-                charactersLog();
-                break;
-            case "newsLog":
-                newsLog();
-                break;
-            case "numGameOver":
-                numGameOver();
-                break;
-            case "gamesPlayed":
-                gamesPlayed();
-                break;
-            // Accepted so it does not reach the default branch, but it leaves the current text
-            // unchanged.
-            case "unlockedCharacters":
-                break;
-            case "playerLevel":
-                playerLevel();
-                break;
-            case "playerName":
-                playerName();
-                break;
-            case "totalCoins":
-                totalCoins();
-                break;
-            case "totalCompletedLevels":
-                totalCompletedLevels();
-                break;
-            case "scoreGameMode":
-                scoreGameMode();
-                break;
-            case "scoreGameModeName":
-                scoreGameModeName(gameModeName);
-                break;
-            case "scoreGameModeTotal":
-                scoreGameModeTotal();
-                break;
-            case "levelTextName":
-                levelTextName();
-                break;
-            default:
-                // Any key not listed, including an empty string, shows the literal text "error".
-                scoreText = GetComponent<Text>();
-                scoreText.text = "error";
-                break;
+            return;
         }
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        // Redraws the key last shown, so a key passed to updateScore is kept, not replaced by
+        // scoreType.
+        updateScore(activeScoreType);
     }
 
     /// <summary>
     /// Dispatches on its argument, not on scoreType, so a label can be redrawn with a different key
-    /// than the one it started with.
+    /// than the one it started with. The key becomes the one the automatic redraw uses, and the
+    /// redraw timer starts again. "unlockedCharacters" is accepted so it does not reach the default
+    /// branch, but it leaves the current text unchanged. Any key not listed, including an empty
+    /// string, shows the literal text "error".
     /// </summary>
     public void updateScore(string scoreTypeA)
     {
+        activeScoreType = scoreTypeA;
+        refreshTimer = 0f;
         switch (scoreTypeA)
         {
             //Risorse del magazzino
@@ -239,6 +181,7 @@
         scoreText = GetComponent<Text>();
         scoreInt = GameController.instance.loadInt("exp");
         scoreText.text = scoreInt.ToString();
+        // With refreshInterval set on an "exp" label, this save repeats on every redraw.
         //Player Level
         GameController.instance.save("playerLevel", (scoreInt / 100));
         Debug.Log(GameController.instance.debugNumber() + "SCORE READER: Carico l'esperienza totale");
@@ -291,7 +234,7 @@
         scoreInt = GameController.instance.scoreGameMode("Classic") + GameController.instance.scoreGameMode("TapTap") + GameController.instance.scoreGameMode("Flappy");
         scoreText.text = scoreInt.ToString() + " / 300";
         // Stores the sum for totalCompletedLevels(), which shows the value saved by the last total
-        // computed, not a fresh one.
+        // computed, not a fresh one. With refreshInterval set, this save repeats on every redraw.
         GameController.instance.save("totalCompletedLevels", scoreInt);
         Debug.Log(GameController.instance.debugNumber() + "SCORE READER: Aggiorno lo score totale delle game mode " + GameController.instance.getCurrentGameMode());
     }
@@ -337,7 +280,8 @@
     {
         scoreText = GetComponent<Text>();
         // Shows the value expLog last saved, which may be out of date if no "exp" label has run
-        // yet.
+        // yet. A label with refreshInterval set picks up a newer value on its next redraw after an
+        // "exp" label has run.
         scoreInt = GameController.instance.loadInt("playerLevel");
         scoreText.text = scoreInt.ToString();
         Debug.Log(GameController.instance.debugNumber() + "SCORE READER: Stampo il livello del giocatore");
